The shortcut buttons on the quick panel have a level-up countdown with a text and a bar, but nothing outside the button can tell it how much time is left or how long the whole level-up takes. A shown timer therefore has nothing real to count. Let other code start the countdown on a button with the remaining and total time. It should stay right when the button is disabled and enabled again, and level-ups of a day or more should show all their hours. Locked and idle buildings must still hide the timer.

The countdown in `FixedUpdate` works from two private fields, `_timeData` for what is left and `_lastTime` for the full length. Neither has an initializer. The only write to `_timeData` in that method derives the new value from the old one, and `_lastTime` is only read there. So the drawing and ticking are in place, but the button offers no way in for the numbers. The quick panel keeps its buttons in a `List<QuickButton>` called `BuildingButtons`, so a public method on the button is a natural place for that entry.

With the fields at their defaults, a timer that is switched on shows 00:00:00. The first step computes a remaining time just below zero, and the method goes straight to `UpdateDisplay`. The bar is no better, because `Mathf.InverseLerp` with both ends at 0 returns 0. Once a caller supplies 25 seconds remaining out of 100, the same timer shows 00:00:25 with the bar at 0.75, then ticks down as the existing step arithmetic intends.

I want the entry point to be `StartLevelUpTimer`, taking the remaining and total time as two `TimeSpan` values. Making the fields public would be shorter, but a caller could then set one and forget the other, and would still have to switch on the timer object itself. One method sets both values, draws them and activates `LevelUpTimer` together. I also prefer it to reading times from the building data in `UpdateDisplay`: that method visibly uses the status there, but I would have to guess at any field holding a level-up time.

The next issue is what happens while the button is disabled. Unity does not call `FixedUpdate` on a disabled component, so a countdown simply stops, and `OnEnable` today only refreshes the display. Suppose 300 seconds of a 600-second level-up are left when the button is disabled at `Time.time` 50, and it is enabled again at 170. Under the present lines 300 seconds are still left, so the text resumes at 00:05:00 with the bar at about 0.5. It should be 00:03:00 and 0.7.

To fix that I record `Time.time` in `OnDisable` and take the elapsed time off in `OnEnable`, before the refresh. I choose `Time.time` over a wall clock because the running countdown subtracts `Time.deltaTime`, which follows the time scale as well. Both parts then agree when the game is slowed or paused. Starting the timer records the same moment, so a countdown begun on an inactive button also loses the time before it is first enabled. If the countdown ran out in the meantime, the value is held at zero, and the next step takes the normal finishing path.

Accepting real durations exposes a flaw in the text. It uses `_timeData.Hours`, which is only the hours part of the span and wraps at 24. A level-up with 90000 seconds left, which is 25 hours, would read 01:00:00 and mislead the player by a full day. Casting `TotalHours` to an integer gives 25:00:00 instead. Anything shorter than a day is unaffected, so 3725 seconds still reads 01:02:05. I considered a separate day figure, but that needs a unit label and therefore localised text, while running hours keep the shape the text already has.

The formatting goes into one helper, because the text is now drawn from three places: each physics step, the start of a countdown and the return from being disabled. A second helper draws text and bar together for the last two, so the player does not see old numbers until the next step. In `FixedUpdate` I leave the bar calculation alone. It uses the value after the step while the text uses the value before it, and there is no reason to disturb that order.

Odd arguments need a defined result. A negative remaining time becomes zero, so a level-up that is already over goes through the same ending as one that runs down. If the total is smaller than the remaining time, I use the remaining time as the full length. Otherwise the bar would sit at empty until the countdown fell below the total. For example, 30 seconds remaining with a total of 0 starts at an empty bar and fills over those 30 seconds.

The building status keeps the last word. In `UpdateDisplay`, `Locked` and `Idle` already hide the timer, and now they also clear the stored times, so that a later enable does not go on working on a countdown that has ended. This means a caller should start the timer once the model has left those two states, since a refresh in either of them puts it away. `NeedUnlock` and the default branch still leave it alone.

I deliberately keep the behaviour at zero. The method calls `UpdateDisplay` on every step until a status hides the timer, which helps if the model is probably a moment behind the button. Hiding the timer on the button's own authority would end that polling and could leave an outdated icon. One thing still has to be checked in the prefabs: `LevelUpTimer` and the scrollbar's object should be the same, or at least be activated together, because the tick is gated on the scrollbar's object.

A play mode test should start 25 seconds of 100 and expect 00:00:25 with a size near 0.75, and start 90000 seconds and expect 25:00:00. It should also disable and enable a running button and compare the time lost with the change in `Time.time`. A further case should cover a disabled period longer than the countdown, where the text must read 00:00:00 and never go negative. Finally, a refresh with an `Idle` building should hide a running timer, and enabling the button again should not bring it back.

@@ -2,7 +2,8 @@
  * Shortcut button for one building on the quick panel. UpdateDisplay reads that building's data
  * from PlanetModel to set the title, red dot and icon sprite; it runs from Awake and again from
  * each OnEnable. Clicks forward Id to QuickPanelView. FixedUpdate counts down while the LevelUp
- * scrollbar is active and refreshes the display once the time reaches zero.
+ * scrollbar is active and refreshes the display once the time reaches zero. StartLevelUpTimer
+ * supplies the times for that countdown; time spent disabled is taken off in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,12 @@
         public Sprite OnSprite;
         public Sprite OffSprite;
         private BuildingStatus _state;
+        // Time left in the level-up, zero when no countdown is set.
         private TimeSpan _timeData;
+        // Full length of the level-up in seconds.
         private float _lastTime;
+        // Time.time at which the button was last disabled or its countdown was started.
+        private float _awayFrom;
         public Buildings Id;
         public Text TimeText;
         public Scrollbar TimeScrollbar;
@@ -32,16 +37,26 @@
         {
 
         }
+        public void OnDisable()
+        {
+            _awayFrom = Time.time;
+        }
         public void OnEnable()
         {
+            // FixedUpdate does not run while the button is disabled, so catch up here.
+            if (_timeData > TimeSpan.Zero)
+            {
+                _timeData = NotBelowZero(_timeData - TimeSpan.FromSeconds(Time.time - _awayFrom));
+                DrawTimer();
+            }
 
             UpdateDisplay();
         }
         public void FixedUpdate()
         {
             if (!TimeScrollbar.gameObject.activeSelf) return;
-            // Built from the Hours, Minutes and Seconds parts; for example, 3725 s shows 01:02:05.
-            TimeText.text = _timeData.Hours.ToString("00") + ":" + _timeData.Minutes.ToString("00") + ":" + _timeData.Seconds.ToString("00");
+            // The text shows the time left before this step is taken off.
+            TimeText.text = FormatTimer(_timeData);
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so each call removes
             // one physics step.
             var remainTotalSecond = _timeData.TotalSeconds - Time.deltaTime;
@@ -56,6 +71,37 @@
             {
                 _timeData = TimeSpan.FromSeconds(remainTotalSecond);
             }
+        }
+        // Shows the timer and counts down from remaining; total is the full length of the level-up.
+        // Call it once the building is no longer Locked or Idle, as those states hide the timer.
+        public void StartLevelUpTimer(TimeSpan remaining, TimeSpan total)
+        {
+            _timeData = NotBelowZero(remaining);
+            // A total shorter than the time left would keep the bar empty for a while.
+            _lastTime = (float)Math.Max(total.TotalSeconds, _timeData.TotalSeconds);
+            _awayFrom = Time.time;
+            DrawTimer();
+            LevelUpTimer.SetActive(true);
+        }
+        private void EndLevelUpTimer()
+        {
+            _timeData = TimeSpan.Zero;
+            _lastTime = 0f;
+            LevelUpTimer.SetActive(false);
+        }
+        private void DrawTimer()
+        {
+            TimeText.text = FormatTimer(_timeData);
+            TimeScrollbar.size = Mathf.InverseLerp(_lastTime, 0, (float)_timeData.TotalSeconds);
+        }
+        private static TimeSpan NotBelowZero(TimeSpan time)
+        {
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
+        private static string FormatTimer(TimeSpan time)
+        {
+            // Hours run on past 24; for example, 3725 s shows 01:02:05 and 90000 s shows 25:00:00.
+            return ((int)time.TotalHours).ToString("00") + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
         public void Awake()
         {
@@ -92,11 +138,11 @@
                 case BuildingStatus.NeedUnlock:
                     break;
                 case BuildingStatus.Locked:
-                    LevelUpTimer.SetActive(false);
+                    EndLevelUpTimer();
                     IconImage.sprite = OffSprite;
                     break;
                 case BuildingStatus.Idle:
-                    LevelUpTimer.SetActive(false);
+                    EndLevelUpTimer();
                     IconImage.sprite = OnSprite;
                     break;
                 default:
